Every call to the error collector's Report sends a request of its own, however often the same error has just gone out. An error raised every frame therefore posts dozens of identical reports a second for one player, which loads the player's connection and buries other errors at the collector.

Send the same error at most once a minute, and no more than thirty reports in any minute overall. Restarting the connector starts those limits afresh. Callers should be able to read how many reports the running connector has held back. The request sent to the collector must stay as it is.

Report has a single gate today: if m_bFailed is set it returns, and otherwise it fills a request and hands it to Request. Nothing in between asks whether the same error has just been sent. The number of requests is therefore exactly the number of calls, for as long as deliveries succeed.

That is a poor fit for a game client. An exception thrown in a per-frame method is raised again on every frame, with the same condition and the same stack trace. At 60 frames a second, five seconds of it is 300 calls and 300 requests, all saying the same thing. The class comment already worries about errors feeding the collector when it is unreachable, but a healthy collector has no such protection.

I want two limits, because one alone leaves a hole. Holding back exact repeats deals with the per-frame exception. It does nothing for an error whose condition text contains a changing id or position, since each text is then new. A ceiling on all reports in the window covers that case. I settle on a window of 60000 milliseconds and thirty reports, which leaves room for a burst of different errors while putting a hard bound on traffic.

Both limits can rest on one small structure: a queue of the reports sent within the last window. Entries are added in the order of sending, so the oldest is always at the front and expiry only has to look there. If the queue already holds thirty, or holds the same error, the new report stays behind. Otherwise it is noted and sent. The queue never grows past thirty entries, so memory is bounded and a plain scan is cheap enough. A dictionary keyed by error would need its own cleanup and a second structure for the ceiling.

The same error means equal logType, condition and stackTrace. Comparing only the condition would merge a null reference in one place with a null reference in another, and those are the reports a developer most needs to see apart. The string comparison in C# also copes with a null condition or stack trace, so a report without a stack trace goes through the new check without special treatment.

Held-back reports do not refresh the time of the one that was sent. If they did, an error raised every frame would be sent once and never again, and the collector could not tell that it is still going on. With the time left alone, a persistent error goes out about once a minute. The comparison uses greater than or equal, so a repeat 59999 milliseconds after the first is held back, and one at 60000 milliseconds is sent.

With the per-frame example, the new lines send the first of the 300 calls and count 299 as held back. With forty different errors inside one second, today's lines send forty requests. The new ones send the first thirty and hold back ten. The cost is that a genuinely new error arriving late in such a burst is lost, unless it occurs again after the window has moved on. I accept that, since the first errors of a burst usually explain the later ones.

Dropping reports silently would be uncomfortable, so the instance keeps a count that callers can read through HeldBackCount. I do not put the count into the condition text or into a new request field: the collector probably groups or stores by what it receives, and the request has to stay as it is. I also do not log a warning when something is held back. Report is probably fed from the log callback, and a warning written there could come straight back in as another report.

For time I use a Stopwatch started with each instance. It only moves forward, so a player changing the device clock can neither freeze the window nor empty it. Unity's own time properties are an alternative, but they are tied to the main thread, and I see no reason to add that dependency to this check. I add no locking: the existing m_bFailed check has none either, and whether reports ever arrive from other threads still has to be checked separately.

The order of the gate matters. m_bFailed is tested first, so after a failed delivery nothing is noted and the count stands still. The count then means only reports held back by the limits, not those dropped because the collector is unreachable. Report keeps its signature and still returns nothing, so existing calls compile as before. The one difference they meet is that some reports no longer go out.

The queue, the clock and the count are instance fields, so Start gives the new instance empty limits simply by creating it. That is the right outcome, because a report is tagged with the player and the build, and an error already sent for one player says nothing about the next. The comment on Start should say so. The class comment needs care too: it claims that each error report is posted, which stops being true, so it has to describe the limits.

A test should pin down that an identical second report is not sent and raises the count by one, and that changing any one of the log type, condition or stack trace gets a report through. It should also check that the thirty-first different report in a window stays behind, that a repeat is sent again once the minute is over, and that a second Start brings the count back to zero. The time-dependent case needs either a real wait or some control over the clock, which I leave out for now, since the rule itself is a single comparison.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using ValtaNix.ErrorCollector.PROTOCOL;
 
 namespace ValtaNix.ErrorCollector
 {
     /// <summary>
-    /// The client of the error collector: posts each error report to {urlRoot}/{serverType}, the
-    /// reports tagged with the player and the build. The collector answers nothing; a report that
+    /// The client of the error collector: posts error reports to {urlRoot}/{serverType}, the
+    /// reports tagged with the player and the build. The same error goes out at most once a minute,
+    /// and no more than thirty reports go out in any minute, so an error raised every frame does
+    /// not flood the collector. The collector answers nothing; a report that
     /// cannot be delivered goes to the ErrorCollectorHandler the connector was started with, and
     /// from then on this instance reports nothing more, so errors about an unreachable collector
     /// never feed more reports to it.
@@ -30,6 +34,23 @@
             public string stackTrace;
         }
 
+        /// <summary>
+        /// A report that went out, kept for as long as it counts against the limits.
+        /// </summary>
+        private class SentReport
+        {
+            public long sentAt;
+            public int logType;
+            public string condition;
+            public string stackTrace;
+        }
+
+        // How long a sent report counts against the limits, in milliseconds.
+        private const long WINDOW_MS = 60000;
+
+        // The most reports that go out within one window.
+        private const int MAX_REPORTS_IN_WINDOW = 30;
+
         private static Connector s_kInstance = null;
 
         public static Connector Instance
@@ -43,6 +64,17 @@
         private int m_i32LoginTryType;
         private string m_strVersion;
         private bool m_bFailed = false;
+        private readonly Queue<SentReport> m_kSentReports = new Queue<SentReport>();
+        private readonly Stopwatch m_kClock = Stopwatch.StartNew();
+        private int m_i32HeldBack = 0;
+
+        /// <summary>
+        /// How many reports this instance has held back to stay within the limits.
+        /// </summary>
+        public int HeldBackCount
+        {
+            get { return m_i32HeldBack; }
+        }
 
         private Connector(string serverName, string serverType, string urlRoot, ErrorCollectorHandler handler)
             : base(serverName, serverType, urlRoot)
@@ -52,7 +84,7 @@
 
         /// <summary>
         /// Replaces any running instance with one that reports to urlRoot for this player and
-        /// build; false when urlRoot is not an http address.
+        /// build, its report limits starting afresh; false when urlRoot is not an http address.
         /// </summary>
         public static bool Start(string serverName, string serverType, ErrorCollectorHandler handler, string urlRoot,
             long userSN, int platformType, int loginTryType, string version)
@@ -81,9 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends one error to the collector, or only counts it when the limits hold it back. After
+        /// a failed delivery it does neither.
+        /// </summary>
         public void Report(int logType, string condition, string stackTrace)
         {
-            if (m_bFailed)
+            if (m_bFailed || !PassLimits(logType, condition, stackTrace))
             {
                 return;
             }
@@ -96,6 +132,36 @@
             kReq.condition = condition;
             kReq.stackTrace = stackTrace;
             Request((int)ePACKET_ID.ERROR_REPORT_REQ, kReq);
+        }
+
+        /// <summary>
+        /// True when the report may go out, which is then noted as sent; false when it is held back.
+        /// </summary>
+        private bool PassLimits(int logType, string condition, string stackTrace)
+        {
+            long now = m_kClock.ElapsedMilliseconds;
+            while (m_kSentReports.Count > 0 && now - m_kSentReports.Peek().sentAt >= WINDOW_MS)
+            {
+                m_kSentReports.Dequeue();
+            }
+            bool bHoldBack = m_kSentReports.Count >= MAX_REPORTS_IN_WINDOW;
+            foreach (SentReport kSent in m_kSentReports)
+            {
+                bHoldBack |= kSent.logType == logType && kSent.condition == condition
+                    && kSent.stackTrace == stackTrace;
+            }
+            if (bHoldBack)
+            {
+                m_i32HeldBack++;
+                return false;
+            }
+            SentReport kReport = new SentReport();
+            kReport.sentAt = now;
+            kReport.logType = logType;
+            kReport.condition = condition;
+            kReport.stackTrace = stackTrace;
+            m_kSentReports.Enqueue(kReport);
+            return true;
         }
 
         protected override bool OnPacket(int packetID, global::PROTOCOL.NkDeserializePacket packet)
